The order query sends its start and end times exactly as the caller gives them. When someone picks plain dates, the end value falls on midnight at the start of the last day, so the orders placed during that day lie outside the requested range. Picking the same date for both ends asks for a single instant.

Callers should be able to ask for whole calendar days, so that the range runs from the beginning of the first day through the last second of the last day. Existing calls must keep sending precisely what they send today.

The time filters are the one part of this query where the value a person means and the value that is sent can easily differ. Today `timeStart` goes out under "6" and `timeEnd` under "7", each only when non-null, and each cast straight from the nullable. Nothing looks at the time of day. That is right for a caller with exact moments, but a `DateTime` that stands for a date carries midnight, and midnight is the first instant of its day.

Take a start of 2024-03-01 00:00:00 and an end of 2024-03-05 00:00:00. The present lines put those two values under "6" and "7", so an order from 10:15 on 5 March is later than the end bound. With 2024-03-05 00:00:00 for both, the range has no width at all. In the new whole-day mode the first case sends 2024-03-01 00:00:00 and 2024-03-05 23:59:59, and the second covers all of 5 March.

I don't want to widen the bounds unconditionally. A caller asking for 14:30 to 16:45 on one day means those times, and silently turning that into the full day would return more orders than wanted. Guessing from the value is no better: treating a midnight end as a whole day would break the caller who really wants everything up to midnight. The intent isn't in the data, so the caller has to state it, and a boolean is enough for that.

For the shape, I keep the existing `OrderQuery` signature and have it forward to an overload with `wholeDays` as a final argument, passing false. An optional parameter would also keep source calls compiling, but it would change the method's signature for anything already built against it. Forwarding avoids that, and the request is still built in one body, so the two entry points cannot drift apart. With false, the same `DateTime` values reach "6" and "7" as before, since reading `.Value` on a non-null nullable gives what the cast gives.

The start bound only needs `.Date`. The end bound deserves more care. Adding a day and stepping back a second reads naturally, but it throws for 9999-12-31, which is the day of `DateTime.MaxValue` and a plausible way to say "no end". Adding a `TimeSpan` of 23:59:59 to the date gives the same result and never leaves the day. Both operations keep the `Kind` of the value, so no time zone meaning is lost on the way.

I stop at the last whole second and do not go to the last tick. If the message format rounds fractions of a second, a last-tick value could tip over into the next day. The price is that an order stamped inside the final second, say 23:59:59.500, could be missed if the server keeps finer times. How much precision `SetDate` carries still has to be checked, as does whether the server treats the end as inclusive, which is probably so. It is also worth confirming that the time of day travels at all, though the parameter names suggest it does.

The two bounds stay independent. With only an end supplied, whole-day mode moves that end and writes nothing under "6"; with only a start, it writes nothing under "7". With neither, the option has no effect. A start later than the end is still sent that way round, because judging the range isn't part of this option. No new key is introduced, so the server receives the same fields with different values in them.

Tests should pin down that the existing call and the new one with false give equal "6" and "7" for times such as 14:30 and 16:45, and that true turns those into 00:00:00 and 23:59:59 of their own days. I'd add the same-date case, each one-sided case, and an end of `DateTime.MaxValue`, which must not throw. The comment at the top of the file should also mention the whole-day choice, since it describes how the filters are written.

@@ -1,6 +1,8 @@
 /*
  * Builds an order query request under type code "697" for the active market, adding each supplied
  * filter under its own key and always adding the paging fields "12" and "13".
+ * The time filters are sent exactly as given, unless the caller asks for whole days; then they are
+ * widened to cover the first and the last day completely.
  */
 using System;
 
@@ -17,6 +19,20 @@
         public static Message OrderQuery(string contractId, string memberId, string tradeType, 
             string orderWay, bool? buySell, DateTime? timeStart, DateTime? timeEnd, long? priceLow, 
             long? priceUp, long? dealNumLow, long? dealNumUp,int curPosition,int perPage)
+        {
+            // Exact times: the bounds go out as the caller gave them.
+            return OrderQuery(contractId, memberId, tradeType,
+                orderWay, buySell, timeStart, timeEnd, priceLow,
+                priceUp, dealNumLow, dealNumUp, curPosition, perPage, false);
+        }
+
+        // With wholeDays set, only the date part of timeStart and timeEnd counts: the range runs
+        // from the start of the first day to the last second of the last day. Use it when the
+        // bounds are picked as plain dates.
+        public static Message OrderQuery(string contractId, string memberId, string tradeType,
+            string orderWay, bool? buySell, DateTime? timeStart, DateTime? timeEnd, long? priceLow,
+            long? priceUp, long? dealNumLow, long? dealNumUp, int curPosition, int perPage,
+            bool wholeDays)
         {
 
             Message message = Packet.CreateRequestMessage(
@@ -43,11 +59,12 @@
             if (buySell != null)
                 bodyData.SetBool("5", buySell.Value);
 
+            // Each time bound is widened on its own, so a range open at one end stays open there.
             if (timeStart != null)
-                bodyData.SetDate("6", (DateTime)timeStart);
+                bodyData.SetDate("6", wholeDays ? timeStart.Value.Date : timeStart.Value);
 
             if (timeEnd != null)
-                bodyData.SetDate("7", (DateTime)timeEnd);
+                bodyData.SetDate("7", wholeDays ? EndOfDay(timeEnd.Value) : timeEnd.Value);
 
             // Price and deal-count bounds are written independently, so a range may be open at
             // either end.
@@ -71,5 +88,12 @@
 
             return message;
         }
+
+        // Last whole second of the day that the given time falls on. The time is added to the date
+        // instead of stepping back from the next day, which does not exist for DateTime.MaxValue.
+        private static DateTime EndOfDay(DateTime time)
+        {
+            return time.Date.Add(new TimeSpan(23, 59, 59));
+        }
     }
 }
